The date picker adorner stores whatever minute the user stops the wheel on, so a time such as 10:08 goes into the design even when the screen is meant to offer only quarter hours. Please let the code that hosts the adorner set a MinuteInterval on it, so picked times land on the nearest step within the same hour and the wheels show the stored minute. The default of 1 must behave exactly as today. Accept only steps from 1 to 30 that divide an hour evenly, and reject others with ArgumentOutOfRangeException. Setting the step must not alter dates already stored.

When the user stops the wheels, SelectedDateChanged receives a DateTime and, inside a transaction, assigns it to datePicker.DateTime as it arrives. Nothing between the wheel and the model looks at the minutes. That is right for a free choice of time, but a design that works in steps of five or fifteen minutes needs the user to stop on exactly the right minute each time.

The need is therefore an option on the adorner and not a new rule for everyone. I give it a MinuteInterval property with a default of 1. DatePickerAdornerProvider creates pooled adorners through the constructor that takes only the services, and that constructor keeps its signature, so the provider compiles as before and gets an adorner that leaves picked minutes alone until somebody sets a step.

The place to apply the step is SelectedDateChanged, before the transaction is chosen. Both paths, the one that also turns DisplayCurrentDate off and the plain one, then work with the same adjusted value, and the undo grouping described in the comment there is untouched. Adjusting the date after it has been stored would be worse, because it would take a second write to the model and could leave the unadjusted minute as a separate undo step.

I also consider teaching the wheel content to offer only the allowed minutes. That would look nicer while the wheel turns, but it belongs to DatePickerContent, a different class with its own layout concerns. Aligning the value in the adorner solves the stored result on its own and does not prevent a richer wheel later.

For the rounding I want the nearest step, since always rounding down would turn a stop at 14 into 0 with a step of 15. Plain nearest rounding has a trap at the end of the hour, though: 58 would become 60 and carry into the next hour, and at 23:58 into the next day. The user picks the hour and the day separately from the minute, so the minute must not move them. I cap the result at the last step of the hour, which is 45 for a step of 15.

Take a step of 15 and a pick of 10:08. The present code stores 10:08. The new code computes (8 + 7) / 15 * 15 in integer arithmetic, which is 15, and stores 10:15. A pick of 23:58 is stored as 23:58 today; with the step, the arithmetic gives 60, the cap brings it to 45, and 23:45 on the same day is stored. With the default step of 1, the expression returns the minute itself, the cap is 59, and AddMinutes(0) hands back the same value, seconds included.

The less obvious part is the wheels. The comment beside the plain assignment says it comes back through ModelPropertyChanged into SetModel, which skips the reload when the date already matches. A date moved to another minute no longer matches the wheels, so that route should bring them to the stored minute by itself. I reword the comment to say so, because the skip is no longer the only outcome worth mentioning.

There is one case where that route does not fire. If the model already holds 10:00 and the user stops on 10:03, the adjusted value is 10:00 again. Assigning an equal value most likely raises no property change, and the wheels would stay on 10:03 while the design says 10:00. So when the value was moved, DisplayCurrentDate is off and the model already holds the result, I call SetDatePickerModel with the hooked model and return, without opening a transaction that would change nothing. When DisplayCurrentDate is on, the normal path runs, because turning the flag off is a real change even if the date is equal.

Reloading the wheels from inside their own event raises the question of recursion. If the content reports the reloaded date through SelectedDateChanged, the handler sees a minute already on a step, the adjustment returns it unchanged, and the early exit is not taken because nothing was moved. The adjustment is stable under repetition, so this settles. Whether the content reports intermediate positions while its wheels are being reset still has to be checked there.

The setter needs limits because the arithmetic depends on them. Zero would divide by zero, and a step such as 7 would leave uneven gaps at the hour boundary. I accept 1 to 30 and require 60 to be divisible by the value, so 5, 15 and 30 pass while 0, 7 and 60 throw ArgumentOutOfRangeException. Throwing is better than quietly falling back to 1, which would hide a wrong setting until somebody looked at the stored times.

Setting the step does not touch the model. Showing or configuring an adorner should not modify a document, so an existing 10:07 stays until the user picks again. One consequence deserves to be written down: the step applies to every pick, so if a picker shows only the date and the content passes along a hidden time of 10:07, picking another day aligns that time too. I state in the property remarks that every picked date is covered. Seconds are left as they come, since the step concerns only minutes.

Tests should pin the default first: with a step of 1, any pick is stored unchanged. With 15, they should cover 10:07 becoming 10:00, 10:08 becoming 10:15 and 23:58 becoming 23:45 on the same day. Another should start from a stored 10:00, pick 10:03 and check that the model stays at 10:00, no transaction runs and the wheels return. A pick with DisplayCurrentDate on should still turn it off, and the setter should refuse 0, 7 and 60 while keeping its previous value.

@@ -22,6 +22,13 @@
         private DataObject _model;
 
         /// <summary>
+        /// Limits for MinuteInterval. The largest step still leaves two values in every hour.
+        /// </summary>
+        private const int MaxMinuteInterval = 30;
+        private const int MinutesPerHour = 60;
+        private int _minuteInterval = 1;
+
+        /// <summary>
         /// Creates the adorner that opens the DatePicker editor
         /// </summary>
         /// <param name="services">View designer services</param>
@@ -38,6 +45,36 @@
             // ContentControl.
             this.ContentControl.Content = _content;
         }
+
+        #region Minute Interval
+        /// <summary>
+        /// Gets or sets the step, in minutes, that dates picked in the adorner are aligned to.
+        /// The default of 1 keeps every picked date as it is.
+        /// </summary>
+        /// <remarks>
+        /// The step must be between 1 and 30 and divide an hour evenly. It applies to every date
+        /// picked afterwards; setting it does not change the date already stored in the model.
+        /// </remarks>
+        public int MinuteInterval
+        {
+            get
+            {
+                return _minuteInterval;
+            }
+            set
+            {
+                if (value < 1 || value > MaxMinuteInterval || MinutesPerHour % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minute interval must be between 1 and 30 and divide an hour evenly.");
+                }
+
+                _minuteInterval = value;
+            }
+        }
+        #endregion // Minute Interval
 
         #region Enable/Disable
         /// <summary>
@@ -206,6 +243,7 @@
 
         /// <summary>
         /// Occurs when a user selects a new date in the datepicker editor to reflect the change and updates the model
+        /// with the date aligned to <see cref="MinuteInterval"/>
         /// </summary>
         /// <param name="sender">Datepicker object</param>
         /// <param name="data">DateTime value</param>
@@ -217,6 +255,17 @@
                 return;
             }
             
+            var pickedDate = data;
+            data = this.SnapToMinuteInterval(pickedDate);
+
+            // When the snapped date is the one already stored, assigning it changes nothing in the
+            // model, so the wheels have to be moved back to the stored minutes from here.
+            if (data != pickedDate && !datePicker.DisplayCurrentDate && datePicker.DateTime == data)
+            {
+                this.SetDatePickerModel(_model);
+                return;
+            }
+
             // Picking a date turns DisplayCurrentDate off in the same transaction, so a single
             // undo restores both. While it stays on, the content shows DateTime.Now instead of the
             // picked date.
@@ -233,10 +282,26 @@
                 this.Services.ExecuteInsideTransaction(SR.ChangeDateTime, () =>
                     {
                         // This assignment comes back through ModelPropertyChanged into SetModel,
-                        // which skips the reload when the date already matches.
+                        // which skips the reload when the date already matches. A snapped date
+                        // differs from the wheels, so the reload moves them to the stored minutes.
                         datePicker.DateTime = data;                        
                     });
             }
+        }
+
+        /// <summary>
+        /// Moves the minutes of a date to the nearest step of <see cref="MinuteInterval"/>
+        /// </summary>
+        /// <param name="date">Date picked by the user</param>
+        /// <returns>The aligned date, always within the same hour</returns>
+        private DateTime SnapToMinuteInterval(DateTime date)
+        {
+            int minute = (date.Minute + _minuteInterval / 2) / _minuteInterval * _minuteInterval;
+
+            // The user picks the hour separately, so the minutes never carry into the next one.
+            minute = Math.Min(minute, MinutesPerHour - _minuteInterval);
+
+            return date.AddMinutes(minute - date.Minute);
         }
 
         /// <summary>
